Some connection property mistakes go unnoticed today. A misspelled consistency level or SSL client certificate type is silently replaced by a fallback, and an error while reading Timeout is swallowed without a word. The connection then runs with settings the user never chose, and nothing says so. We want a warning in the standard .NET trace output in each of these cases, saying which property is affected and what is used instead, and listing the accepted values where there is a fixed set. Unset properties must stay quiet, and the resulting settings must not change.

Three places in the connection settings code take a bad value and carry on without telling anyone. The consistency level parser compares the text with the names it knows, and when the last comparison, against ANY, also fails, it drops out of the block and returns 1. The certificate type parser does the same after P7BFILE and returns 2. The Timeout read sits in a try whose catch block is empty, so whatever goes wrong there is lost together with its message.

The common cause is that each fallback serves two situations that the code does not tell apart. Leaving a property unset is normal and deserves the default. Setting it to something unknown is almost certainly a mistake, and the user ends up with a weaker or simply different setting than the one they typed. The Timeout case differs a little: the intended default of 30 is an argument to the very call that fails, so after an exception czh is never assigned and keeps whatever it held before, which on a fresh object is probably zero rather than 30.

Throwing on an unknown value would be the stricter answer, but it would break connections that open today with a typo in them, and that is too much for a diagnostics change. So I keep every return value and the swallowing of the exception as they are and only report. For the channel I use Trace.TraceWarning from System.Diagnostics. The connection info also carries log file settings, but it is still being filled in at this point, so a logger that depends on it is probably not ready yet. Trace needs nothing set up beforehand.

Take a certificate type of PFX. Under the present lines no comparison matches and the result is 2, with no output. Under the new lines the result is still 2, and the trace receives a warning that the value "PFX" of the connection property SSLClientCertType is not recognized and that PFXFILE is used instead, followed by the accepted names. Likewise a consistency level of LOCAL_QUORM gives 1 before and after, but now with a warning that names ONE as the replacement and lists LOCAL_QUORUM among the accepted values, which makes the typo easy to spot.

Unset properties must not produce noise. The consistency parser already skips its comparisons when nR.GT holds for the text, so a call placed at the end of that block is reached only for a value that was given and not recognized. The certificate parser has only a null check around its comparisons, and an empty string probably reaches the end of it whenever the property is absent. I therefore guard the warning there with the same nR.GT test, and leave the return outside the guard.

Both parsers share one small private helper, so the wording stays the same. The user's text goes in as a format argument and never as part of the format string, so braces in a value cannot upset the formatting. The accepted names are written out beside each parser, which means that someone who adds a new name has to extend the list too. I accept that small duplication, because turning the chains of comparisons into tables would be a much larger rewrite for the sake of a message.

For Timeout I report the exception type and message along with the value czh is left with. I do not read the property again inside the catch block, because that read may be the very thing that failed. HHx builds this info from the settings together with a node's values, so the same warning may well appear once per session. I leave that alone, since remembering what has already been reported would add shared state for little gain.

A test can attach a trace listener and pin down three things: an unknown consistency level yields 1 and exactly one warning containing the offending text, an unknown certificate type yields 2 and one warning, and empty or recognized values yield none. A Timeout that makes the conversion throw should still let the info be built, now with a warning. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but is worth checking in its build settings.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Security;
 using System.Xml.Serialization;
 
@@ -65,9 +66,14 @@
             {
                 connectionInfo.czh = nR.y(connectionProperties.IH("Timeout"), 30);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                // A bad timeout must not prevent the connection, so only report it.
+                Trace.TraceWarning(
+                    "The connection property Timeout could not be read and stays at {0}. {1}: {2}",
+                    connectionInfo.czh,
+                    ex.GetType().Name,
+                    ex.Message);
             }
             connectionInfo.dQ = nR.ll(connectionProperties.IH(s), "Raw");
             connectionInfo.cyz = nR.Z(connectionProperties.IH("UseSSH"), false);
@@ -141,9 +147,31 @@
                 {
                     return 11;
                 }
+
+                if (!nR.GT(stringOfSslConnection))
+                {
+                    WarnUnrecognizedValue(
+                        "SSLClientCertType",
+                        stringOfSslConnection,
+                        "PFXFILE",
+                        "USER, MACHINE, PFXFILE, PFXBLOB, JKSFILE, JKSBLOB, PEMKEY_FILE, PEMKEY_BLOB, PUBLIC_KEY_FILE, PUBLIC_KEY_BLOB, SSHPUBLIC_KEY_FILE, SSHPUBLIC_KEY_BLOB, P7BFILE");
+                }
             }
 
             return 2;
+        }
+
+        /// <summary>
+        /// Reports that the value of a connection property is not recognized and that a fallback is used.
+        /// </summary>
+        private static void WarnUnrecognizedValue(string propertyName, string value, string fallback, string acceptedValues)
+        {
+            Trace.TraceWarning(
+                "The value \"{0}\" of the connection property {1} is not recognized; {2} is used instead. Accepted values: {3}.",
+                value,
+                propertyName,
+                fallback,
+                acceptedValues);
         }
 
         private static short uG(string consistencyLevelString)
@@ -194,6 +222,12 @@
                 {
                     return 0;
                 }
+
+                WarnUnrecognizedValue(
+                    i,
+                    consistencyLevelString,
+                    "ONE",
+                    "ANY, ONE, TWO, THREE, QUORUM, ALL, LOCAL_QUORUM, EACH_QUORUM, SERIAL, LOCAL_SERIAL, LOCAL_ONE");
             }
 
             return 1;
